The narrowband loopback misjudges symbols whose phase turns by about 180°. When some sample angles fall just past the half turn, they are read as almost -180° while the rest of the segment reads as positive. The estimated phase change then lands far from the truth, and a good symbol is rejected. Such a segment should be measured as the half turn it is, in either direction. A turn slightly beyond 180° should also count with its real deviation instead of being cut off at 180°. Segments well away from the half turn must keep their present results.

SchaetzePhasenwechsel estimates how far the phase moves within one segment. For every usable sample it takes the signed angle from the start phase, weights it with a raised-cosine ramp and solves a least-squares fit, k = Σw·d / Σw². The fit is sound as long as the angles d really lie along one ramp. The weak point is how d is obtained: BerechneSignierteDifferenz folds each angle on its own into the range that ends at ±180, with no regard for its neighbours.

For a change of 45° or 135° that is harmless, because the ramp stays clear of the cut. For a half turn the ramp ends exactly at the cut. The late samples sit next to 180°, and a small disturbance, or even rounding of the I/Q values, can push one of them over. That sample then contributes almost -180 where +180 is meant, an error of 360° in one value. The late samples also carry the largest weights, so the fit suffers most exactly where it can least afford it.

Four samples show the size of it. Take a start phase of 0°, a target of 180° and ramp weights of about 0.038, 0.309, 0.691 and 0.962, whose squares sum to 1.5. A clean half turn gives angles of about 6.85, 55.56, 124.44 and 173.15, and the fit returns 180. Now let the last sample be off by just under 9°, so that it really sits at 182°.

Under the present lines that last angle reads as -178. The weighted sum drops to about -67.8 and k comes out near -45.2. The measured phase becomes 315, which is 135° away from the target, against a limit of 8.0. The decided symbol is very probably wrong as well, since -45 looks nothing like a half turn. One sample that is 9° off has turned a good segment into a hopeless one.

The final Math.Clamp does not help, because -45.2 is well inside ±180. It even causes a smaller fault of its own: if the fit honestly yields 185, the clamp reports 180, and five degrees of real deviation vanish from the measured phase. So the clamp has to go together with the repair, otherwise a half turn that overshoots would look better than one that falls short by the same amount.

The obvious remedy is to unwrap sequentially, each sample taking the branch nearest to the previous one. I decide against it because it carries state along the segment. A single wild angle early on, where the weight is small and the present fit hardly notices it, could shift every later sample by a full turn. That would damage segments that measure correctly today, which is a poor trade for a repair aimed at one corner.

Instead I read all angles of a segment with the cut in three different places and keep the reading that fits the ramp best. A range centred on 0 is today's reading. A range centred on 90 runs from -90 to 270, so a positive half turn has plenty of room on both sides. A range centred on -90 does the same for a negative one. No sample depends on another, and the choice rests on the fit itself, not on knowledge of the transmitted symbol, which a loopback check should not use to steer its own measurement.

To compare the readings I need the mean squared residual. It follows from sums the loop can gather anyway: Σd² minus k times Σw·d, divided by the number of usable samples. Dividing by the count keeps the figure on the same scale for short and long segments and keeps accumulated rounding small against the comparison margin. Rounding could also make the difference slightly negative for a perfect fit, so it is floored at zero.

In the four-sample example the centre-0 reading has a squared residual sum of roughly 47,000, because three rising angles and one at -178 cannot share a ramp. The reading centred on 90 sees 182 for the last sample, gives k of about 185.7 and leaves a sum of only about 30. It wins clearly. The estimate is returned as about -174.3, the measured phase normalises to 186, and the error is 6°, inside the limit and honestly reported instead of hidden.

Ordinary segments need to stay exactly as they are. For a clean change of 45° the angles are about 1.7, 13.9, 31.1 and 43.3, which lie inside all three ranges, so all three fits say 45. The three could still differ in the last bits of a double. I therefore try the centre-0 reading first and let another one replace it only when its residual is lower by more than a millionth. Ties stay with today's reading.

A segment with a single usable sample is such a tie by nature, since one point always fits a ramp perfectly, and it keeps the reading it has now. With two samples the comparison has less to go on than with many, so very heavy noise could still mislead it. With no usable samples every reading reports zero change and zero residual, so the estimate remains 0 as it is today.

The returned value should stay within a half turn, because the comment on the estimate promises that and the symbol decision probably relies on it. An estimate outside the range is folded to its equivalent on the circle instead of being cut off, so 185.7 becomes -174.3. The measured phase adds the change to the start phase and normalises the sum, which makes the sign irrelevant there. Estimates already inside the range pass through without any arithmetic, so they are not disturbed even in the last digit.

Callers notice the difference only in affected segments: the decided symbol, measured phase, phase error and validity can change, and with them the checksums that cover those values. ErzeugeLoopback is called for the round trip and PruefeLoopbackblock before data is mapped back, and neither needs a different call. A block computed earlier and kept somewhere would no longer match if it contained such a segment; I assume blocks are produced and checked in the same run, but that still has to be checked.

A test should pin the four-sample case with the last angle at 182° and expect the half turn to be recognised with an error of 6°. Its mirror image towards -180° should give the same error, which guards the third reading. A clean 45° and a clean 135° segment should give the values they give now. Finally, a segment with every sample at zero amplitude should still yield an estimate of 0.

@@ -2,7 +2,9 @@
  * Demodulates every sample segment of a sample plan back into a symbol and checks it against the
  * symbol it was generated from. ErzeugeLoopbackblock requires each block's basisband source to
  * pass Fb2SchmalbandBasisbandPlaner.PruefeBasisbandblock, then derives one loopback segment per
- * sample segment: phase change, decided symbol, phase error, mean amplitude and validity. CRC-16
+ * sample segment: phase change, decided symbol, phase error, mean amplitude and validity. The
+ * phase change is fitted with the cut of the angle range in several places, so the samples of a
+ * half turn are not split between +180° and -180°. CRC-16
  * checksums nest upward, segment sums into the block sum and block sums into the plan sum, so a
  * change in any sample alters every level above it. PruefeLoopbackblock rebuilds a block from its
  * source and compares the two field by field.
@@ -23,6 +25,17 @@
     /// exactly 8.0 still passes because the test is &lt;=.
     /// </summary>
     private const double MaximalErlaubterPhasenFehlerGrad = 8.0;
+    /// <summary>
+    /// A shifted angle range replaces the one around the start phase only when its mean squared
+    /// residual is lower by more than this, so rounding noise never decides between equal fits.
+    /// </summary>
+    private const double MinimalerRestfehlerGewinn = 0.000001;
+    /// <summary>
+    /// Centres, in degrees from the start phase, of the 360° ranges the sample angles are read in.
+    /// 0 puts the cut at ±180; 90 and -90 move it a quarter turn away from a positive or negative
+    /// half turn. The order matters, because the first range wins a tie.
+    /// </summary>
+    private static readonly double[] WinkelbereichMittenGrad = [0, 90, -90];
 
     /// <summary>
     /// Throws on a null plan or one with no blocks, and a block whose basisband source fails
@@ -141,7 +154,8 @@
     /// The decided symbol depends only on the phase change, while the measured phase adds that
     /// change to the start phase and is compared with the target. Example: start 300°, change
     /// 100.4° gives 400.4, normalised to 40.4 and rounded to 40; with target 45 the error is 5,
-    /// inside the 8° limit.
+    /// inside the 8° limit. The change is signed and stays within a half turn, so a turn of 185°
+    /// arrives as -175; the normalisation gives the same measured phase for both.
     /// </summary>
     private static Fb2SchmalbandLoopbackSegment ErzeugeLoopbacksegment(Fb2SchmalbandSampleSegment sampleSegment)
     {
@@ -179,17 +193,47 @@
     }
 
     /// <summary>
-    /// Fits d ≈ k·w by least squares, where d is each sample's signed angle from the start phase
-    /// and w is a raised-cosine ramp over the segment, so k = Σw·d / Σw² is the change the ramp
-    /// reaches at its end. If no sample survives the amplitude and weight filters the estimate is
-    /// 0; the result is clamped to ±180.
+    /// Fits the phase ramp once per angle range and keeps the estimate with the smallest residual.
+    /// Near a half turn single samples can cross ±180 and change sign; a range with its cut
+    /// elsewhere keeps them together. If no sample is usable the estimate is 0; the result lies
+    /// within ±180.
     /// </summary>
     private static double SchaetzePhasenwechsel(Fb2SchmalbandSampleSegment segment)
+    {
+        var phasenwechsel = 0.0;
+        var kleinsterRestfehler = double.PositiveInfinity;
+        foreach (var mitteGrad in WinkelbereichMittenGrad)
+        {
+            var (steigung, restfehler) = PassePhasenrampeAn(segment, mitteGrad);
+            if (restfehler < kleinsterRestfehler - MinimalerRestfehlerGewinn)
+            {
+                phasenwechsel = steigung;
+                kleinsterRestfehler = restfehler;
+            }
+        }
+
+        // Folds instead of clamping, so 185 becomes -175 and the deviation from the half turn stays
+        // measurable; estimates already in range are returned untouched.
+        return Math.Abs(phasenwechsel) <= 180
+            ? phasenwechsel
+            : BerechneSignierteDifferenz(phasenwechsel, 0);
+    }
+
+    /// <summary>
+    /// Fits d ≈ k·w by least squares, where d is each sample's angle from the start phase, read in
+    /// the 360° range around mitteGrad, and w is a raised-cosine ramp over the segment, so
+    /// k = Σw·d / Σw² is the change the ramp reaches at its end. Restfehler is the mean squared
+    /// residual of that fit. If no sample survives the amplitude and weight filters both are 0.
+    /// </summary>
+    private static (double Steigung, double Restfehler) PassePhasenrampeAn(
+        Fb2SchmalbandSampleSegment segment,
+        double mitteGrad)
     {
         var referenzPhase = segment.QuellSegment.QuellPunkt.StartphaseGrad;
         var gueltigeSamples = 0;
         var summeZaehler = 0.0;
         var summeNenner = 0.0;
+        var summeQuadrate = 0.0;
         for (var index = 0; index < segment.Samples.Count; index++)
         {
             var sample = segment.Samples[index];
@@ -206,20 +250,26 @@
                 continue;
             }
 
-            var signierteDifferenz = BerechneSignierteDifferenz(
+            // Example: 182° from the start phase reads as -178 around centre 0, but as 182 around
+            // centre 90.
+            var differenz = mitteGrad + BerechneSignierteDifferenz(
                 NormalisierePhase(Math.Atan2(sample.Q, sample.I) * 180.0 / Math.PI),
-                referenzPhase);
-            summeZaehler += fenster * signierteDifferenz;
+                referenzPhase + mitteGrad);
+            summeZaehler += fenster * differenz;
             summeNenner += fenster * fenster;
+            summeQuadrate += differenz * differenz;
             gueltigeSamples++;
         }
 
         if (gueltigeSamples == 0 || summeNenner <= 0.000001)
         {
-            return 0;
-        }
-
-        return Math.Clamp(summeZaehler / summeNenner, -180, 180);
+            return (0, 0);
+        }
+
+        // Σ(d - k·w)² reduces to Σd² - k·Σw·d at the fitted k; rounding may take it just below 0.
+        var steigung = summeZaehler / summeNenner;
+        var restquadrate = Math.Max(0, summeQuadrate - steigung * summeZaehler);
+        return (steigung, restquadrate / gueltigeSamples);
     }
 
     private static byte ErmittleSymbolwert(Fb2SchmalbandSymbolModulation modulation, double phasenwechselGrad)
